The footer's notification badges (presents, friend requests, achievements, shop) are filled in only when the home screen initialises it. In the town, which never does that, they keep whatever state the scene was saved with. Even on the home screen they go stale if the counts change afterwards, and the PvP button likewise stays locked after PvP is released. Please make the badges and the PvP lock correct as soon as the footer appears in any scene, and keep them up to date while it exists. Players rely on them to see what is waiting.

The footer already promises to work outside the home screen. Its class comment says the buttons are bound once in Start so that scenes which never call OnInitialized, such as the town, still get a usable footer. That promise covers the clicks but not what the footer displays. Start ends with UpdateFooterButtons and does nothing for the badges, while the comment on OnInitialized lists the badges among the things refreshed there.

So in the town nobody sets the badges at all. TownManager holds a footer, and by the class comment OnInitialized is never called for it, so friendBadge, achievementBadge and shopBadge keep the active state they were saved with. If a badge object is saved active, the player sees a notification with nothing behind it; if it is saved inactive, waiting friend requests go unannounced.

The second half of the problem is time. UpdateBadges reads the home data once and copies it into the objects. HomeManager passes through OnInitialized, so the home screen starts out right, but a count that moves later has no route to the badge until somebody calls the refresh again. The PvP button has the same shape: its lock is taken from contentsLock.IsUnlockPvp at the moment UpdateFooterButtons runs, and a release after that moment does not reach the button.

I want the footer to look after this itself. Asking TownManager to call OnInitialized would be the obvious alternative, but that method takes a callback for the home ship and also refreshes banners and pass info, which the town has no evident use for. A public refresh method would be narrower, yet every place that changes a count would have to remember to call it. Since the footer already knows which models it reads, watching those values from Start covers every scene without touching any caller.

UniRx is already in use here, and ObserveEveryValueChanged suits plain properties that raise no event of their own. It compares a value each frame, so I am adding five cheap comparisons per frame: four for the badges and one for the lock. That is a fair price for one footer per scene. I look up SingletonClass<HomeModel>.Instance inside the selector rather than capturing the model once, so the watch keeps reading the current instance if the singleton is ever rebuilt.

For the badges I keep UpdateBadges as the only place that decides what each badge shows. ObserveBadges names the four values behind them, and any change simply runs UpdateBadges again. Giving each badge its own handler would save a few SetActive calls, but the rule that a count above zero means a visible badge would then live in two places. If two counts change in the same frame the method runs twice with the same result, which does no harm.

Start draws the badges directly before the watches begin, and each watch skips its first value because that value is what has just been drawn. This way the initial state does not depend on when the observable delivers its first item. The lock works the same way: UpdateFooterButtons has set the button by the time ObservePvpLock subscribes, so only a real change calls SetData again. All subscriptions are tied to the component with AddTo(this), so they end when the footer is destroyed.

The lock needs a small split. UpdateFooterButtons sets all the buttons, and rerunning it because PvP opened would reset the guild, base, salvage and fleet buttons for no reason. I move the PvP part into UpdatePvpButton, which UpdateFooterButtons still calls last, so a full refresh has the same outcome as before. The comment about PvP moves along with it, and the comment on UpdateFooterButtons now speaks only of the guild and the item box and points to the new method.

Take a town footer whose friendBadge is saved inactive while FriendRequestCount is 3. Today Start leaves the badge inactive for the whole visit; with the new lines Start calls UpdateBadges, 3 > 0 holds, and the badge is shown at once. Now take a home footer initialised with FriendRequestCount at 1 that later drops to 0. Today the badge stays lit until the next refresh; afterwards the watch sees 1 become 0 and 0 > 0 hides it. In the same way a PresentCount going from 5 to 4 turns the text from "5" into "4" by itself. For the lock, IsUnlockPvp going from false to true leads to SetData(FooterButtonType.PVP, false), where today the button keeps the true it was given earlier.

One visible side effect belongs to the home screen. If Start runs before the home data has arrived, the badges now reflect the counts as they stand then, probably zero, instead of the saved scene state, and they may light up as soon as the counts are filled rather than when OnInitialized is called. I consider that correct, since a badge should never claim more than the data does. OnInitialized keeps its meaning and its signature, and I only extend its comment to say that the badges and the lock no longer depend on it.

Two assumptions still have to be checked. The four HomeModel properties must be safe to read before any load, and the town's footer must have its badge objects assigned in the inspector, which is likely because the buttons beside them already have to be. To limit the damage if either is wrong, the badge work comes last in Start, after every button is bound and the lock is being watched.

A play mode test should pin down three things. A footer that only runs Start shows badges matching the model, including a count of zero hiding a badge that was saved active. Changing each of the four values afterwards, one at a time, updates the matching badge within a frame or so. Flipping IsUnlockPvp unlocks the PvP button without OnInitialized being called, and destroying the footer before another change raises no error.

@@ -12,7 +12,8 @@
     /// ホーム画面のメニュー部分. The footer buttons lead to the other menus, the top menu buttons
     /// to the present box, friends, news and the rest, and the banners run their own transitions.
     /// Buttons are bound once in Start, so the footer also works in scenes that never call
-    /// OnInitialized, such as the town.
+    /// OnInitialized, such as the town. The badges and the PvP lock are set in Start as well, and
+    /// follow their data for as long as the footer exists.
     /// </summary>
     public class FooterPresenter : MonoBehaviour
     {
@@ -73,11 +74,17 @@
             BindTopMenuButton(subMenuButton, TopMenuType.SubMenu);
 
             UpdateFooterButtons();
+            ObservePvpLock();
+
+            // Not every scene calls OnInitialized, so the badges get their first state here.
+            UpdateBadges();
+            ObserveBadges();
         }
 
         /// <summary>
         /// ホーム画面初期化時. Refreshes the buttons, badges, banners and pass info from the home
-        /// data that has just been loaded.
+        /// data that has just been loaded. The badges and the PvP lock do not depend on this call:
+        /// they follow their data from Start on.
         /// </summary>
         public void OnInitialized(Action<int> onUpdateHomeShip)
         {
@@ -138,18 +145,38 @@
         }
 
         /// <summary>
-        /// PvP stays locked until the contents lock releases it. The guild and the item box stay
-        /// locked (and unbound): the project holds no scene for either.
+        /// The guild and the item box stay locked (and unbound): the project holds no scene for
+        /// either. The lock of the PvP button is set by UpdatePvpButton.
         /// </summary>
         private void UpdateFooterButtons()
         {
-            var contentsLock = SingletonClass<GameModel>.Instance.PlayerModel.ContentsLock;
             this.guildButton.SetData(FooterButtonType.Guild, true);
             this.itemBoxButton.interactable = false;
             this.baseButton.SetData(FooterButtonType.Base, false);
             this.salvageButton.SetData(FooterButtonType.Salvage, false);
             this.fleetButton.SetData(FooterButtonType.Fleet, false);
+            UpdatePvpButton();
+        }
+
+        /// <summary>
+        /// PvP stays locked until the contents lock releases it.
+        /// </summary>
+        private void UpdatePvpButton()
+        {
+            var contentsLock = SingletonClass<GameModel>.Instance.PlayerModel.ContentsLock;
             this.pvpButton.SetData(FooterButtonType.PVP, !contentsLock.IsUnlockPvp);
+        }
+
+        /// <summary>
+        /// Sets the PvP button again when the contents lock changes while the footer exists.
+        /// </summary>
+        private void ObservePvpLock()
+        {
+            // The first value is the one UpdateFooterButtons has just set, so it is skipped.
+            this.ObserveEveryValueChanged(_ => SingletonClass<GameModel>.Instance.PlayerModel.ContentsLock.IsUnlockPvp)
+                .Skip(1)
+                .Subscribe(_ => UpdatePvpButton())
+                .AddTo(this);
         }
 
         private void UpdateBadges()
@@ -163,6 +190,31 @@
         }
 
         /// <summary>
+        /// Watches every value that UpdateBadges shows. A badge that reads a new value needs a
+        /// line here too.
+        /// </summary>
+        private void ObserveBadges()
+        {
+            ObserveBadgeValue(model => model.PresentCount);
+            ObserveBadgeValue(model => model.FriendRequestCount);
+            ObserveBadgeValue(model => model.ClearAchievementCount);
+            ObserveBadgeValue(model => model.IsPickupShop);
+        }
+
+        /// <summary>
+        /// A change of the value refreshes all badges, so UpdateBadges alone decides what each
+        /// of them shows.
+        /// </summary>
+        private void ObserveBadgeValue<T>(Func<HomeModel, T> selector)
+        {
+            // The first value is the one UpdateBadges has just shown, so it is skipped.
+            this.ObserveEveryValueChanged(_ => selector(SingletonClass<HomeModel>.Instance))
+                .Skip(1)
+                .Subscribe(_ => UpdateBadges())
+                .AddTo(this);
+        }
+
+        /// <summary>
         /// One icon per home banner; the icons of an earlier initialisation are replaced.
         /// </summary>
         private void CreateBanners()
